When the Artist gives its info more than once, it can name the same role it announced last time even though another valid role is available, so the player learns nothing new. A repeat should name a different role whenever one qualifies, for both true and bad info.

Both branches end the same way: they draw one entry from their candidate list with getRandomElementFromList(random), store its role in said_role and return getInfo for it. The draw never looks at what said_role already holds, so a previous announcement has no influence on the next one. With two pretenders showing roles A and B, and A already announced, the present draw can return A again. The bad info branch has the same gap with remaining_roles.

The previous announcement is already kept in said_role, so I don't need a separate history. I leave out candidates whose role equals said_role and draw from the rest, falling back to the full list when nothing is left. Redrawing until the result differs would also work, but it uses a varying number of random values and needs its own guard for a single candidate. Since both branches need the same rule and already share the same three steps, I put those steps into one private helper, announceOneOf, rather than writing the filter twice.

With A and B as candidates and said_role at A, the new draw can only give B, and the next repeat gives A again. If A is the only candidate, the filtered list is empty and A is repeated, because a true but familiar answer is better than none. Two pretenders both showing A also count as nothing new, since the comparison is on the role and not on the individual. On a first announcement said_role is NO_ROLE, so nothing is filtered and the draw works on the same entries as today. Only the last role is remembered, so with three candidates an older one can come back.

The checks for an empty list stay ahead of the helper, so it always receives at least one candidate. A test should pin down the two-candidate repeat in both branches, the single-candidate fallback, and that said_role matches the role named in the returned text. It still has to be checked how often the game asks for info again on the same Artist; the rule only shows from the second announcement on.

@@ -114,22 +114,26 @@
             if(remaining_roles.Count == 0) {
                 return getInfoBlank();
             } else {
-                RoleData __random_role = remaining_roles.getRandomElementFromList(random);
-                said_role = __random_role.role;
-                return getInfo(__random_role);
+                return announceOneOf(remaining_roles);
             }
         } else {
             if(pretending_evil_roles.Count == 0) {
                 return getInfoBlank();
             }
 
-            // With several pretenders, one is drawn at random and its shown role goes into
-            // said_role.
-            RoleData __random_pretending_role
-                = pretending_evil_roles.getRandomElementFromList(random);
-            said_role = __random_pretending_role.role;
-            return getInfo(__random_pretending_role);
+            return announceOneOf(pretending_evil_roles);
         }
+    }
+    private string announceOneOf(List<RoleData> _candidates) {
+        // Prefers a role other than the one announced last, so a repeat tells something new. While
+        // said_role is NO_ROLE nothing is filtered out. _candidates must not be empty.
+        List<RoleData> __new_roles = _candidates.Where(
+            (RoleData _r) => _r.role != said_role
+        ).ToList();
+        RoleData __random_role = (__new_roles.Count > 0 ? __new_roles : _candidates)
+            .getRandomElementFromList(random);
+        said_role = __random_role.role;
+        return getInfo(__random_role);
     }
     private string getInfo(RoleData _role) {
         // The role's name-prefix option is passed along with the text, matching the {#/n} choice
